Asking a presentation for its last node end time gives too early an answer while it has nested presentations that have not been merged into it yet. Only the nodes recorded directly on the scope are considered, so anything a nested scope has scheduled is silently left out unless the caller remembers to merge first. The reported end time should cover the whole scope, including nested scopes at any depth, whether open or already closed, with the optional filter applied to their nodes too. Asking must not merge or move anything. Inactive presentations should still report 0.

GetLastNodeEndTime answers the question "how far past begin does the last thing in this scope end", but it only looks at the scope's own nodes dictionary. The children list on the same class is never consulted. A presentation with nested scopes under it therefore reports an end time that ignores everything those scopes have scheduled, until something merges them in.

The rest of the class already knows about this gap. UpdateTimeToCurrent calls MergeChildren before it asks for the end time, and its comment says this is done so that the child nodes count. That makes the two UpdateTimeToCurrent overloads correct, but it leaves the public query depending on an ordering rule that its own summary never mentions. Creature code elsewhere in the program calls MergeChildren by hand, so the need to merge at the right moment already leaks out to callers.

Take a scope with begin 10 and one node of its own at time 12 with length 1, plus a nested scope holding a node at time 13 with length 2. The present loop starts lastTimeStamp at 10, raises it to 13 for the own node, and stops there, so the result is 3. The nested node ends at 15, so the honest answer is 5. Anyone who waits 3 on the strength of that value starts the next step two units before the nested scope has finished.

The second case is worse, because nothing in the result hints at a problem. If the same scope has no nodes of its own, nodes is null, the loop is skipped and the method returns 0, which is also what an empty scope returns. With the nested scopes included, that case gives 5 as well. A scope that merely delegates all its work to nested scopes is a natural thing to write, so I do not regard this as exotic.

The obvious shortcut is to call MergeChildren at the top of GetLastNodeEndTime, just as UpdateTimeToCurrent does. I don't want that. A method whose name starts with Get would then restructure the scope, and merging can shift child nodes to avoid overlaps, so merely asking for a time could alter the schedule. It could also fold in a nested scope that is still open and still recording. If the queue's merging code itself asks for end times, which I would have to check, it could even recurse. A read that only walks the tree avoids all of this.

The other shortcut is to recurse through the public method on each child, and that fails for two reasons. The first statement returns 0 when active is false, and a closed child is inactive by definition, so the most common kind of nested scope would contribute nothing. The public result is also relative to the begin of whichever scope is asked, so a child's 3 and a parent's 3 are different moments and cannot be compared without converting back to absolute time.

So I split the work. The public method keeps the active guard, then asks a private helper for the latest absolute end and subtracts begin from it. The helper, findLastNodeEnd, takes the latest time found so far and the filter, goes over the scope's own nodes, then hands the running value to each child in turn. It deliberately has no active check, because a closed child still owns its nodes. Node times are absolute at every level, which the subtraction of begin in the present code already relies on, so no conversion is needed on the way down. The lower-case name follows the private sequence method in this class.

Seeding the helper with the begin of the scope being asked preserves the lower bound. If every matching node, own or nested, ends at or before that begin, the running value never moves and the result is 0. Seeding each child with its own begin instead would be a subtle mistake: a nested scope that starts late but has no nodes, or none that pass the filter, would push the end time out to its start even though nothing is scheduled there. Passing the value through rules that out.

The filter has to reach the nested nodes as well, otherwise a filtered query would be inconsistent with the same query after a merge. The game simulator passes a filter to UpdateTimeToCurrent that skips marquee and emote entries for the game's own iid, and a caller of the query would expect the same treatment for nested entries. In the example above, a filter that rejects the nested node gives 3, and one that accepts only the nested node gives 5. The helper calls the filter with the same two arguments as before and still treats null as "accept everything".

Because the helper takes a maximum and not a sum, seeing a node twice would do no harm. One limit remains: an unmerged child is read with the times it holds now, and merging may still shift those nodes, so the value before a merge can differ from the value after it. I put that in the summary. It is also why UpdateTimeToCurrent must go on merging first: it places the cursor, and the cursor should follow final times. Its comment gives the wrong reason once nested nodes count anyway, so it needs rewording, while the code beneath it stays as it is.

For callers, the visible difference is confined to GetLastNodeEndTime on an active scope with unmerged nested scopes, where the result can now be larger and never smaller. With no children the walk reduces to the present loop. After a merge the children are probably detached from the scope, in which case both UpdateTimeToCurrent overloads land where they do today; that is worth confirming in the queue. A cancelled scope is probably taken out of its parent's list, so it should not count either.

Tests should pin down the example: 3 becomes 5 with a nested node ending at 15, both while the nested scope is open and after it is disposed. I would add a scope with only nested nodes, a node two levels down, a filter that rejects the nested node, and an empty nested scope that starts late and must leave the result alone. One more should assert that children, begin, offsetTime and the node times are identical before and after the call, and a last one that an inactive presentation still returns 0.

@@ -5,7 +5,9 @@
  * that is current at that moment. Sequence and Block place nodes at begin + offsetTime + the given
  * delay, grouped by IID. Dispose hands the scope back to the queue, which either merges a root
  * into the play queue or returns control to the parent, while Cancel drops the scope instead. The
- * shared NullInstance is never active, so its active-guarded methods do nothing.
+ * shared NullInstance is never active, so its active-guarded methods do nothing. The end time
+ * reported for a scope covers its own nodes and those of every scope nested under it, merged or
+ * not.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private Presentation() { }
 
         public Presentation parent;
+        /// <summary>
+        /// Nested scopes attached by AddChild. Their nodes carry absolute times, so
+        /// GetLastNodeEndTime can take them into account before they are merged.
+        /// </summary>
         public List<Presentation> children;
         public Dictionary<IID, List<PresentationNode>> nodes;
         /// <summary>
@@ -109,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Merging may shift child nodes to avoid overlaps. GetLastNodeEndTime does not need it to
+        /// see those nodes, only to see their final times.
+        /// </summary>
         public void MergeChildren()
         {
             if (active)
@@ -185,33 +195,49 @@
         }
 
         /// <summary>
-        /// Returns how far past begin the latest matching node ends; with no matching nodes, or
-        /// only nodes ending before begin, the result is 0. Example: begin 10 with nodes ending at
-        /// 12 and 13.5 gives 3.5.
+        /// Returns how far past begin the latest matching node ends, counting the nodes of nested
+        /// scopes at any depth; with no matching nodes, or only nodes ending before begin, the
+        /// result is 0. Example: begin 10 with an own node ending at 12 and a child node ending at
+        /// 13.5 gives 3.5. Nothing is merged or moved: children that are not merged yet count with
+        /// the times they hold now, which a later merge may still shift.
         /// </summary>
         public float GetLastNodeEndTime(Func<IID, PresentationChannel, bool> filter = null)
         {
             if (!active) return 0;
 
-            float lastTimeStamp = this.begin;
-
+            return findLastNodeEnd(this.begin, filter) - begin;
+        }
+
+        /// <summary>
+        /// Returns the absolute end of the latest matching node in this subtree, or lastTimeStamp
+        /// when none ends after it. There is no active check on purpose: a closed child is
+        /// inactive but still holds its nodes.
+        /// </summary>
+        private float findLastNodeEnd(float lastTimeStamp, Func<IID, PresentationChannel, bool> filter)
+        {
             if (nodes != null)
             {
-                foreach (var kvp in nodes)
+                foreach (var nodeList in nodes.Values)
                 {
-                    foreach (var node in kvp.Value)
+                    foreach (var node in nodeList)
                     {
-                        if (filter == null || filter(node.iid, node.channel))
-                        {
-                            var timeEnd = node.time + node.length;
-                            if (timeEnd > lastTimeStamp)
-                                lastTimeStamp = timeEnd;
-                        }
+                        if (filter != null && !filter(node.iid, node.channel))
+                            continue;
+
+                        lastTimeStamp = Math.Max(lastTimeStamp, node.time + node.length);
                     }
                 }
             }
 
-            return lastTimeStamp - begin;
+            if (children != null)
+            {
+                // The running value is handed down instead of the child's own begin, so a child
+                // without matching nodes does not push the end time out to its start.
+                foreach (var child in children)
+                    lastTimeStamp = child.findLastNodeEnd(lastTimeStamp, filter);
+            }
+
+            return lastTimeStamp;
         }
 
         // this should be avoided as much as possible, since it brutally puts the end time
@@ -262,8 +288,9 @@
         {
             if (active)
             {
-                // Children are merged first so that their nodes, already shifted to avoid
-                // overlaps, count toward the end time.
+                // Child nodes count toward the end time even when unmerged, but merging can still
+                // shift them to avoid overlaps. It happens first so that the cursor follows their
+                // final times.
                 MergeChildren();
                 var end = GetLastNodeEndTime();
                 // Sets the cursor to the last node end plus the extra offset and never below 0, so
